The header of the export settings page shows only a generic localized title, so someone working with several reports cannot tell which one they are about to export. The header should also name the report when it has a name, and keep today's title otherwise.

Today the header text is set in one place, `Localize`, and comes only from the `Export`/`title` localization entry. The page does know which report it serves: `OnNavigatedTo` takes it from the third item of the navigation parameter and uses it to set the current page of the range. Nothing there touches the header, so every report gets the same title.

The two facts the title needs probably arrive at different times. I expect `Localize` to run while the page is being built, before navigation supplies the report, and it may run again later if the language changes. Appending the name only in `OnNavigatedTo` would work at first, but a later `Localize` would overwrite it with the bare title. Reading the report directly in `Localize` would fail while the field is still null. So I want one private method that composes the title from whatever is known, called from both places. In `OnNavigatedTo` it has to come after the report field is assigned.

Suppose the localized title is "Export". For a report named "Invoice", the present code shows "Export"; the new code shows "Export - Invoice" once navigation has delivered the report. For a report whose name is null, empty or only spaces, the header stays "Export", with no dangling separator. The same plain title appears while no report has been set. The separator is a fixed hyphen, so no new localization entry is needed. A very long name could outgrow the header; how the header control trims its text still has to be checked.

A test should pin down the title for a named report, for a blank name, and before navigation. It should also call `Localize` again after navigation and confirm that the report name survives. The navigation parameter keeps its three items and their order, so whoever opens the page needs no change, and the page range still starts at `CurrentPrintPage`.

@@ -55,7 +55,7 @@
 
         protected override void Localize()
         {
-            this.headerControl.Title = ElledorLocalization.Get("Export", "title");
+            this.UpdateHeaderTitle();
             AutomationProperties.SetName(buttonHelp, ElledorLocalization.Get("Buttons", "Help"));
             AutomationProperties.SetName(buttonExport, ElledorLocalization.Get("Buttons", "Export"));
             this.checkBoxOpenAfterExport.Header = ElledorLocalization.GetEx("Export", "OpenAfterExport");
@@ -76,6 +76,21 @@
             this.report = (ElledorReport) objs[2];
             // The page range starts at the report's current print page.
             this.pagesRange.CurrentPage = this.report.CurrentPrintPage;
+            this.UpdateHeaderTitle();
+        }
+
+        /// <summary>
+        /// Shows the localized page title, followed by the report name when the report is known
+        /// and has a name.
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            var title = ElledorLocalization.Get("Export", "title");
+            // The page can be localized before navigation hands over the report.
+            var reportName = this.report != null ? this.report.ReportName : null;
+            this.headerControl.Title = string.IsNullOrWhiteSpace(reportName)
+                ? title
+                : title + " - " + reportName;
         }
 
         protected override void GoBack()
